Graph bindings in the batch binder always run with the binder's own GameObject as their context, so a binder kept on a shared object cannot drive graphs meant for another one. Let users optionally choose that context object. Binders that leave it unset must behave as today.

BindInternal runs the field and template bindings, returns if there is no graph list, and then hands gameObject to SetContext on every graph binding before running them. That argument is fixed, so the only way to give the graphs another context is to move the whole component onto that other object. This is awkward for a batch binder, whose point is to gather bindings with different targets in one place.

I want one public GameObject field on the binder, GraphContext, next to ShowResults, used for the graph bindings when it is assigned. One could instead store a context per graph binding, but that state would belong to BGDBGraph, and the present loop already treats the context as one value shared by the entire list. Setting the context from outside before binding does not work either, because the loop overwrites it on each run. A field left unassigned is null, so existing binders fall back to their own GameObject.

The fallback has to be an explicit comparison with null and not the ?? operator. Unity overloads equality so that a destroyed object compares equal to null, while ?? looks only at the raw reference and would pass the dead object on. Take a binder on an object called Manager with two graph bindings. Today both receive Manager, whatever the user wants. With GraphContext set to an object called Door, both receive Door; with it unset, or with Door destroyed, both receive Manager. Field and template bindings still run first and take no part in this.

A test should pin down those three cases: unset, assigned and destroyed. It should also change the field between two binds, since the context is chosen afresh each time. The component has its own editor, which probably draws its fields by hand, so whether the new field appears in the inspector still has to be checked; from a script it is settable either way.

@@ -5,6 +5,7 @@
  * only touches the field bindings that allow it.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace BansheeGz.BGDatabase
 {
@@ -21,6 +22,13 @@
 
         /// <summary>Whether the inspector shows the value each binding would write</summary>
         public bool ShowResults;
+
+        /// <summary>
+        /// The GameObject that graph bindings get as their context. When it is not set, or the object
+        /// has been destroyed, this binder's own GameObject is used. Field and template bindings
+        /// ignore it.
+        /// </summary>
+        public GameObject GraphContext;
 
         public override bool SupportReverseBinding
         {
@@ -67,9 +75,11 @@
             Bind(FieldBinders);
             Bind(TemplateBinders);
             if (GraphBinders == null) return;
-            // Every graph binding runs with this binder's GameObject as its context, set just
-            // before binding.
-            foreach (var binder in GraphBinders) binder.SetContext(gameObject);
+            // Every graph binding runs with the same context, set just before binding: GraphContext
+            // when it is assigned, otherwise this binder's GameObject. Unity's null comparison also
+            // treats a destroyed object as missing, which the ?? operator would not.
+            var context = GraphContext != null ? GraphContext : gameObject;
+            foreach (var binder in GraphBinders) binder.SetContext(context);
             Bind(GraphBinders);
         }
 
